Every time the drawing reports a change, the image layer is rebuilt and the camera goes back to showing the whole image, even when the drawing has kept its size. Someone zoomed in on a detail loses their place on each refresh.

Add an opt-in KeepViewOnRefresh setting on MapImageLayer that leaves the view alone when the same drawing refreshes at the same size. First creation, a new size or a different drawing must still show everything. Offer FitToImage so callers can return to the whole image on demand. With the setting off, updates still end on the whole image, though fitting once per update is enough.

UpdateImageLayer already separates three cases: no layer yet, an existing layer whose recorded height and width match the drawing, and an existing layer whose size differs. The last two do exactly the same thing, RemoveLayer followed by CreateImageLayer. After all three, SetCameraViewBounds runs unconditionally. So the size comparison is made and then has no effect, and the camera is reset whatever the outcome.

The reset is the real nuisance. A refresh at unchanged size means the pixels changed but the coordinate range did not, so whatever region the user was looking at is still a valid region of the new image. Fitting the whole image again throws that away for no gain. When the size does change, the old view may point at an area that no longer makes sense, and fitting is the right answer.

There is a second place that matters: CreateImageLayer ends by calling SetCameraViewBounds itself, right after setting _layerCreated. Any condition I put only at the end of UpdateImageLayer would therefore achieve nothing, because the creation step would already have moved the camera. It also means each update fits twice, back to back, with the same drawing. I want one place that decides about the view, so CreateImageLayer should only create and record, and UpdateImageLayer should fit afterwards. With the setting off, the second fit simply repeated the first, so a single one should leave the same view.

I make this a property, KeepViewOnRefresh, defaulting to false. Some users may rely on the view snapping back after each change, and the existing construction in SketchCompositeWindow passes five constructor arguments that I do not want to disturb. A subclass with different behaviour is a worse fit: CompositeWindow looks its provider up by comparing GetType() with typeof(MapImageLayer) exactly, so a derived instance would not be found there. A property leaves both the type and the constructor as they are.

Another route would be to stop recreating the layer at equal size and only ask the renderer to reload its tiles. That would touch how the renderer picks up new pixels, which is a larger question and would need checking against the real renderer. The complaint is about the view, not about the recreation, so I keep destroy and recreate exactly as it is and change only the camera step. I expect the camera to hold its position across the recreation, since it is handed to the constructor as a separate object, but that still deserves a check in the running application.

Equal size alone is not quite enough as a condition. SetImageLayer can be called again with another drawing that happens to have the same dimensions, and keeping the zoom from the previous drawing would then be misleading. I record that in a _fitPending flag when the incoming drawing is a different reference, and clear it only once an update has actually fitted the view. If the new drawing is not ready yet, UpdateImageLayer returns early and the flag survives until a later update gets through. Passing the same drawing again does not raise it.

Order matters within the update. CreateImageLayer overwrites _layerWidth and _layerHeight with the current size, so the comparison has to happen before it runs; evaluated afterwards it would always report a match. In the branch where no layer exists yet, the fit stays mandatory regardless of the setting, which also covers the first display.

Take a layer recorded at 1024 by 768. A change event at 1024 by 768 today removes the layer, creates it and fits the camera twice. With KeepViewOnRefresh true and the same drawing, it removes and creates the layer and does not touch the camera at all; with the setting false it fits once. If the drawing comes back at 2048 by 768, the width differs, so the camera is fitted once in either mode and the new size becomes the one the next update compares with.

Once the automatic reset can be switched off, users need a deliberate way back to the full image. FitToImage provides it by reusing SetCameraViewBounds, and does nothing when no layer has been created, no drawing is set or the dataset is not ready. It leaves _fitPending alone: if a different drawing is waiting for its first update, that update should still fit the view. The description at the top says every update ends by fitting the camera, so it has to mention the exception.

Tests should use a recording executor and count camera fits. I would pin one fit on first creation, one per refresh with the default setting, none for a same-size refresh with the setting on, and one again after a width or height change or after swapping in a different drawing of equal size. The remove and create commands should still be issued on every refresh, and FitToImage should cause exactly one fit after creation and none before it.

@@ -3,7 +3,8 @@
  * keeps the renderer's image layer and camera in step with that drawing. SetImageLayer must supply
  * the drawing layer and the service, and Configure must set InitDone, before Initialize or a
  * change event can create anything. Each update creates the image layer if it does not exist yet,
- * otherwise destroys and recreates it, then fits an orthogonal camera to the image bounds.
+ * otherwise destroys and recreates it, then fits an orthogonal camera to the image bounds,
+ * unless KeepViewOnRefresh is set and the same drawing comes back at the same size.
  * RequestData answers only requests named "Fractal" while the dataset is ready, and fills them
  * with alpha-channel pixels from the primary tile cache.
  */
@@ -37,6 +38,11 @@
         /// </summary>
         private int _layerWidth;
         private int _layerHeight;
+        /// <summary>
+        /// Set when SetImageLayer supplies a different drawing; cleared once an update has fitted
+        /// the view to it.
+        /// </summary>
+        private bool _fitPending;
 
         #endregion Fields
 
@@ -45,8 +51,20 @@
             _layerId = layerId;
         }
 
+        /// <summary>
+        /// When true, an update of the same drawing at an unchanged size leaves the camera where it
+        /// is. When false, the default, every update shows the whole image again.
+        /// </summary>
+        public bool KeepViewOnRefresh { get; set; }
+
         public void SetImageLayer(DrawingImageLayer layer, ITilesProviderService service)
         {
+            // Another drawing must be shown entirely, even if it has the size of the previous one.
+            if (!ReferenceEquals(_layer, layer))
+            {
+                _fitPending = true;
+            }
+
             _layer = layer;
             _service = service;
         }
@@ -112,24 +130,29 @@
             if (!InitDone || _layer == null || !_layer.DatasetReady)
                 return;
 
+            var fitView = true;
+
             // An existing layer is destroyed and recreated whether or not its size matches the
-            // recorded one.
+            // recorded one; the size only decides whether the view may be kept.
             if (!_layerCreated)
             {
                 CreateImageLayer();
             }
-            else if ((_layerHeight == _layer.Height) && (_layerWidth == _layer.Width))
-            {
+            else
+            {
+                // Compared before CreateImageLayer, which overwrites the recorded size.
+                var sameSize = (_layerHeight == _layer.Height) && (_layerWidth == _layer.Width);
+                fitView = !KeepViewOnRefresh || _fitPending || !sameSize;
+
                 RemoveLayer();
                 CreateImageLayer();
             }
-            else
-            {
-                RemoveLayer();
-                CreateImageLayer();
-            }
-
-            SetCameraViewBounds();
+
+            if (fitView)
+            {
+                SetCameraViewBounds();
+                _fitPending = false;
+            }
         }
 
         private void SetCameraViewBounds()
@@ -141,6 +164,18 @@
                 ((OrthogonalCameraModel) Camera).SetDisplayBoundingBox(new ViewArea(0, _layer.Width, 0, _layer.Height), EViewAreaFitMode.ShowEntireArea);
                 Camera.UpdateCamera();
             }, false);
+        }
+
+        /// <summary>
+        /// Shows the whole image again, whatever KeepViewOnRefresh says. Does nothing until the
+        /// image layer has been created and while the dataset is not ready.
+        /// </summary>
+        public void FitToImage()
+        {
+            if (!_layerCreated || _layer == null || !_layer.DatasetReady)
+                return;
+
+            SetCameraViewBounds();
         }
 
         private void CreateImageLayer()
@@ -164,7 +199,6 @@
             _layerWidth = _layer.Width;
             _layerHeight = _layer.Height;
             _layerCreated = true;
-            SetCameraViewBounds();
         }
 
         private void ReloadTiles()
